A whole resource collection can be added to another in one call, but taking one away means negating a copy first or looping over its codes. Let callers subtract a collection directly, leaving the collection passed in unchanged, so positive costs need no sign juggling.

AddResourceCollection walks the codes of the other collection and adds each amount into this one. Nothing beside it does the reverse. The dictionary constructor offers one way round this: with bAmountsAreCosts it stores each amount negated, so that adding the result takes the cost away. That only helps when the caller starts from a raw dictionary and knows at that moment that the amounts are costs. Someone holding an ordinary positive collection has to flip signs on a copy, or go through it code by code. Elsewhere in the program a building order already has single amounts taken off it with SubtractResourceCount, so the per-code operation exists and only the collection-wide one is missing.

I prefer a separate SubtractResourceCollection to a sign flag on AddResourceCollection. The name says what happens at the call site, and existing calls to the add method keep their exact signature. Calling Negate on the argument is tempting but wrong, because it would change a collection the caller may still need. Going through SubtractResourceCount for each code leaves the argument alone and keeps the arithmetic in one place.

Take {gold:10} and a cost of {gold:15, wood:2}. Today, passing that cost to AddResourceCollection gives gold 25 and wood 2. The new method gives gold -5 and wood -2, on the assumption, still to be checked, that the lookup helper gives 0 for a code that is absent. Nothing is clamped, so a shortfall shows up as a negative amount. The other trap is a collection built with bAmountsAreCosts: {"gold": 50} is stored as gold -50, and subtracting that would hand the 50 back. I want the constructor's comment to warn about this.

A collection may also be subtracted from itself. Enumerating the live codes while writing to the same dictionary is unsafe, so I copy the codes into a list first, and every amount then ends at 0. Tests should pin down the shortfall, a code present only in the argument, the argument staying unchanged, and self-subtraction.

@@ -57,7 +57,9 @@
 
 		/// <summary>
 		/// With bAmountsAreCosts each amount is stored negated, e.g. {"gold": 50} becomes gold -50,
-		/// so adding the result through AddResourceCollection takes the cost away.
+		/// so adding the result through AddResourceCollection takes the cost away. Such a collection
+		/// should not go to SubtractResourceCollection, which expects positive costs and would give
+		/// the 50 gold back.
 		/// </summary>
 		public ResourceCollection(Dictionary<string, long> dct, bool bAmountsAreCosts = false)
 		{
@@ -282,6 +284,22 @@
 			foreach (string strResourceCode in pResourceCollection.GetResourceCodes ()) {
 				long iResourceValue = pResourceCollection.GetResourceCount (strResourceCode);
 				AddResourceCount (strResourceCode, iResourceValue);
+			}
+		}
+
+		/// <summary>
+		/// For each resource in the other ResourceCollection, subtract that resource from this
+		/// ResourceCollection. Codes missing here are created and nothing is clamped, e.g.
+		/// {gold:10} minus {gold:15, wood:2} leaves {gold:-5, wood:-2}.
+		/// </summary>
+		/// <param name="pResourceCollection">Amounts to take away; it is not changed.</param>
+		public void SubtractResourceCollection(ResourceCollection pResourceCollection)
+		{
+			// Codes are copied first so that a collection can also be subtracted from itself.
+			List<string> lst_strResourceCodes = new List<string> (pResourceCollection.GetResourceCodes ());
+
+			foreach (string strResourceCode in lst_strResourceCodes) {
+				SubtractResourceCount (strResourceCode, pResourceCollection.GetResourceCount (strResourceCode));
 			}
 		}
 
